If a listener on the movement-started event, or on a pre-arrival event that fires on the first step, begins another move, both moves keep running. They fight over the body, and the stale one still fires its arrival event. Only the most recently requested move should survive.

`StartCoroutine` runs `MovementRoutine` synchronously up to its first `yield`. That first stretch invokes `onMovementStarted`. When `preCompletionTime` is at or above `duration`, `triggerThreshold` is 0 and `onPreMovementCompleted` also fires inside that first iteration. If a listener of either event calls `MoveToB` or `MoveNext`, the nested `StartMoving` calls `StopCoroutine(movementCoroutine)` on the previous handle, because the outer routine's handle has not been returned yet. The outer routine keeps going. Then the outer `StartCoroutine` returns and overwrites `movementCoroutine` with its own handle, and the nested routine is left orphaned and untracked.

Say `duration` is 1 and a start listener redirects A to B. Both routines then call `MovePosition` every fixed step, toward A and toward B. Later both routines clear `movementCoroutine` and fire their destination events, even though the one toward A was superseded. The rescue pre-event after the loop has the same shape: a listener starting a move there gets its handle nulled and sees the old arrival event fire anyway.

Reordering `StartMoving` cannot fix this, because the routine has no handle to itself while its synchronous part runs. I will use a generation counter. `StartMoving` increments `movementId` and passes the value into the routine. It stores the returned handle only if the value is still current. The routine stops as soon as its id is no longer the latest: in the loop condition, before the final snap, and right after the rescue pre-event. Because the loop condition is re-checked after every yield, a routine that was overtaken during the first step exits before moving the body again. The in-loop pre-event path is covered too: after a yield, the outer routine is either already stopped or exits on the next condition check. `StartMoving` also nulls the handle after stopping, so a nested start sees a clean state.

Normal moves, which never re-enter, behave exactly as before: the id always matches. A test should register a start listener that calls `MoveToB` once while moving to A. It should then assert that only B's arrival event fires and the body ends at `positionB`. A second test should check that a start made from the arrival event keeps its handle and can still be cancelled.

@@ -65,6 +65,11 @@
     /// starts at 0, so the first MoveNext goes to B.
     /// </summary>
     private int currentTargetIndex;
+    /// <summary>
+    /// Incremented for every started move. A routine whose id is no longer current stops itself,
+    /// even when it was overtaken during its own synchronous first step.
+    /// </summary>
+    private int movementId;
 
     private void Awake()
     {
@@ -158,14 +163,22 @@
             // The replaced routine's remaining events never fire, and the new move starts from
             // wherever the body is now.
             StopCoroutine(movementCoroutine);
-        }
-        movementCoroutine = StartCoroutine(MovementRoutine(target, destinationEvent));
+            movementCoroutine = null;
+        }
+        int id = ++movementId;
+        Coroutine started = StartCoroutine(MovementRoutine(target, destinationEvent, id));
+        // A listener of the start or an immediate pre-arrival event may already have begun
+        // another move; that newer move keeps the handle.
+        if (id == movementId)
+        {
+            movementCoroutine = started;
+        }
     }
 
     /// <summary>
     /// 物理同期を保ちながら座標を補間するルーチン
     /// </summary>
-    private IEnumerator MovementRoutine(Vector3 target, UnityEvent destinationEvent)
+    private IEnumerator MovementRoutine(Vector3 target, UnityEvent destinationEvent, int id)
     {
         onMovementStarted?.Invoke();
 
@@ -180,7 +193,7 @@
         // first step.
         float triggerThreshold = Mathf.Max(0f, duration - preCompletionTime);
 
-        while (elapsed < duration)
+        while (id == movementId && elapsed < duration)
         {
             // Advanced by the fixed step because each iteration waits for the next FixedUpdate.
             elapsed += Time.fixedDeltaTime;
@@ -200,6 +213,9 @@
             yield return waitForFixedUpdate;
         }
 
+        // A listener of an earlier event may have started another move; leave it in charge.
+        if (id != movementId) yield break;
+
         // 誤差修正の確定
         rb.MovePosition(target);
 
@@ -207,6 +223,7 @@
         if (!preEventFired)
         {
             onPreMovementCompleted?.Invoke();
+            if (id != movementId) yield break;
         }
 
         // Cleared before the arrival event, so a move that a listener starts keeps its handle.
